When a status refresh in My Accounts fails because the server is unreachable, answers with an error or the call throws, nothing is retried until the next regular tick. Until then the rows keep old statuses and a drop on an alerted login can go unnoticed for a whole interval. A manual refresh also leaves the timer alone, so an automatic one can run again moments later. After a failure the next automatic try should come sooner, backing off while failures continue and never waiting longer than the normal interval. Any finished refresh should restart the regular wait.

Today InitWatchAccounts creates a DispatcherTimer with WatchAccountsRefreshInterval and starts it. From then on the interval never changes. RefreshWatchedAccountsAsync runs on every tick with automatic set to true, and from the button and sign-in paths with false. It only updates the cached statuses and watchUpdatedAt when the answer is ok and carries accounts. Otherwise it does nothing beyond logging an exception and re-rendering.

A failed refresh therefore costs a full interval. The alerting depends on seeing a login go from online to offline between two good readings, so while the server is down the drop detection is blind. It stays blind until the next regular tick, even if the outage lasted only a few seconds. The other weakness points the opposite way. When the user clicks refresh shortly before a tick, the tick still fires on its old schedule and sends a second watch/status call right after the first.

I want one place that decides when the next automatic refresh happens, called after every refresh that really ran. The refresh keeps a local succeeded flag. It starts false before the try and becomes true beside watchUpdatedAt, which already sits only on the ok path. A null result, an answer with Ok false, an ok answer without accounts and a thrown exception all count as failures, matching the existing condition exactly. After the finally block the refresh passes the flag to a new scheduling method and then renders as it does now.

The scheduling method keeps a count of failures in a row, watchRefreshFailures, which resets to zero on success. With no failures the interval is WatchAccountsRefreshInterval. Otherwise it is a base retry time of 30 seconds shifted left by the failure count minus one, and the normal interval is used if that is shorter. The shift is capped at 10 so the ticks cannot overflow, since 30 seconds times 1024 is far beyond any sensible refresh interval anyway. The method then stops the timer, sets the interval and starts it again. Doing this from inside the timer's own Tick handler is fine for a DispatcherTimer.

I considered a fixed short retry, which is simpler. It would hit a server that is down for a long time every 30 seconds indefinitely, so doubling is the better trade. I also considered using the automatic parameter so that only timer ticks reschedule. But a manual refresh is exactly the case that should push the next tick back, and a manual success after automatic failures should also end the fast retries. So both kinds go through the same path and automatic stays as it is.

The early return needs care. When a refresh is already pending, or when there is no saved account and no token, the method returns before setting watchRefreshRunning. Neither the counter nor the timer is touched then. A click during a pending call therefore cannot reset the schedule that the pending call will set when it finishes. With nothing to ask about, a timer that happens to be on a short retry wait keeps ticking at that wait, but each tick returns immediately without a network call, so that is harmless. The timer field is nullable, and a refresh could in principle run before InitWatchAccounts, so the scheduler simply does nothing when the timer is null.

As an example, take an interval of five minutes and a server that is down from 10:00 until 10:07. Today the 10:00 tick fails, so does 10:05, and the statuses come back at 10:10 at the earliest. With the new scheduling the 10:00 failure schedules 10:00:30, then 10:01:30, 10:03:30 and 10:07:30, and that call succeeds. The counter returns to zero and the next wait is five minutes again. A fifth failure in a row would compute 480 seconds and be capped at 300. Second example: the user clicks refresh at 10:04 with a tick due at 10:05. Today both calls run a minute apart. Afterwards the next tick comes at 10:09.

No caller changes. The xaml and account code keep calling RefreshWatchedAccountsAsync(false) and awaiting it. The signature, the request body and the stored watch data are unchanged, and RenderWatchedAccounts still runs last. The file header and the comment on watchAccountsTimer describe the timer as simply started in InitWatchAccounts, so both get a sentence about the restart. The comment next to watchUpdatedAt gains a mention of the flag. The InitWatchAccounts comment about the first refresh coming one interval later stays true.

A test should pin down the sequence of intervals for consecutive failures, including the cap at WatchAccountsRefreshInterval. It should also check that one success resets the next wait to the full interval, and that a skipped call because one is already running leaves both the count and the interval untouched. Finally it should check that an ok answer without accounts counts as a failure, like a null result.

@@ -1,6 +1,8 @@
 /*
  * Tracks the online status of the saved accounts and of the signed-in account. InitWatchAccounts
- * loads the store, draws the rows and starts a timer that calls RefreshWatchedAccountsAsync. A
+ * loads the store, draws the rows and starts a timer that calls RefreshWatchedAccountsAsync. Every
+ * finished refresh restarts that timer: a full interval after an ok answer, a shorter wait that
+ * doubles per failure in a row after a failed one. A
  * refresh posts the saved keys to "watch/status" and stores each answer in watchStatusByKey under
  * its key. It also records online-to-offline changes per login in watchLastOnline and
  * watchDroppedAt, and sounds and flashes the window when an alerted login drops. Every refresh,
@@ -25,9 +27,21 @@
     private const string WatchSessionKeyPrefix = "session:";
 
     /// <summary>
-    /// Created in InitWatchAccounts; each tick runs a refresh with automatic set to true.
+    /// Created in InitWatchAccounts; each tick runs a refresh with automatic set to true, and every
+    /// finished refresh restarts it through ScheduleNextWatchRefresh.
     /// </summary>
     private DispatcherTimer? watchAccountsTimer;
+
+    /// <summary>
+    /// First wait after a failed refresh; it doubles with each further failure in a row and never
+    /// exceeds WatchAccountsRefreshInterval.
+    /// </summary>
+    private static readonly TimeSpan WatchAccountsRetryInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Failed refreshes in a row; an ok answer resets it to zero.
+    /// </summary>
+    private int watchRefreshFailures;
 
     /// <summary>
     /// Set while a watch/status call is pending, so a timer tick and a click never overlap.
@@ -180,6 +194,8 @@
             return;
         }
 
+        // Stays false for a null or not-ok answer, an answer without accounts and a thrown call.
+        bool succeeded = false;
         watchRefreshRunning = true;
         try
         {
@@ -225,8 +241,10 @@
                     watchLastOnline[login] = status.Online;
                 }
 
-                // Set only on an ok answer, so a failed call keeps the previous time.
+                // Set only on an ok answer, so a failed call keeps the previous time and schedules
+                // a sooner retry.
                 watchUpdatedAt = DateTime.Now;
+                succeeded = true;
                 if (alert)
                 {
                     System.Media.SystemSounds.Exclamation.Play();
@@ -254,8 +272,37 @@
             watchRefreshRunning = false;
         }
 
+        ScheduleNextWatchRefresh(succeeded);
+
         // Runs after failures too, so the rows always reflect the current store.
         RenderWatchedAccounts();
+    }
+
+    private void ScheduleNextWatchRefresh(bool succeeded)
+    {
+        if (watchAccountsTimer == null)
+        {
+            return;
+        }
+
+        // A failure waits the retry time doubled per earlier failure in a row, capped by the
+        // normal interval: 30 s, 60 s, 120 s and so on.
+        watchRefreshFailures = succeeded ? 0 : watchRefreshFailures + 1;
+        var interval = WatchAccountsRefreshInterval;
+        if (watchRefreshFailures > 0)
+        {
+            var retry = TimeSpan.FromTicks(WatchAccountsRetryInterval.Ticks << Math.Min(watchRefreshFailures - 1, 10));
+            if (retry < interval)
+            {
+                interval = retry;
+            }
+        }
+
+        // Restarting also covers a manual refresh, so the next tick comes a full wait after it
+        // instead of at the old tick time.
+        watchAccountsTimer.Stop();
+        watchAccountsTimer.Interval = interval;
+        watchAccountsTimer.Start();
     }
 
     private void ShowWatchAddForm(string? login)
